In the ZMC game, the pause before the picture is hidden in the boxes is always two seconds, whatever the grade. Let designers set that pause per scene and optionally lengthen it with the grade's ZDS, so harder rounds stay fair. Untouched scenes must play as today.

At the step where Taskid equals CommonTaskNum + 1, the game waits until CurTime passes a literal 2f, then calls DrawUI.HideInBox and moves on. That wait is the player's time to look before things are hidden, and it is buried in the condition. Nobody can tune it from the inspector, and it takes no account of the grade, so a round with a larger ZDS gets exactly as long as one with a small ZDS.

I want two public floats on the component, beside Redo and DrawUI, where a designer already assigns things. LookTime is the base wait and LookTimePerZDS is what each unit of ZDS adds. A single field would make the wait adjustable but still flat across grades. Putting the value in the grade config would probably mean touching the config data as well, which is more than this needs. The sum goes in a small private method, so the condition stays a plain comparison, and it reads DrawUI.CurGrade each time, so it follows whichever grade is current.

The defaults are 2f and 0f. With ZDS at 6, today's step hides once CurTime exceeds 2; with the defaults the sum is 2 + 6 * 0, so it still hides past 2. With LookTimePerZDS at 0.5 the same round waits past 5 seconds, while a round with ZDS at 3 waits past 3.5. Scenes saved without these fields take the initialisers, and so does a component built from code, so the existing scene setup that only fills in Redo and DrawUI needs no change.

The comparison stays strictly greater than. A LookTime of 0 therefore hides as soon as CurTime is above zero, which is a reasonable meaning for no pause. A replay probably passes through this same step and would get the same wait, which is what I want, but I should check that. A test should pin the default threshold at 2 for any ZDS, and one non-zero LookTimePerZDS with two different ZDS values.

@@ -6,6 +6,19 @@
 {
     public GameObject Redo;
     public MakeZMC DrawUI;
+
+    //隐藏之前的观察时间（秒）
+    public float LookTime = 2f;
+
+    //观察时间随ZDS增加的量（秒），0表示所有等级时间相同
+    public float LookTimePerZDS = 0f;
+
+    //当前等级的观察时间
+    private float GetLookTime()
+    {
+        float extra = DrawUI.CurGrade.ZDS * LookTimePerZDS;
+        return LookTime + extra;
+    }
 
     public override void InitData()
     {
@@ -72,7 +85,7 @@
             }
             else if (Taskid == CommonTaskNum + 1)
             {
-                if (CurTime > 2f)
+                if (CurTime > GetLookTime())
                 {
                     DrawUI.HideInBox();
                     Taskid++;
